The incident report editor drifts away from the rule it edits. After Reset, every property checkbox disappears and never returns. An account or set of report types supplied after initialization is ignored. GetAccount gives nothing, or throws before the selector exists, although the selected account came from the rule itself.

Reset should immediately show all checkboxes unticked and no account. Values that change later should appear, while unsaved choices survive a re-render with unchanged values. GetAccount should return the rule's own account whenever it is selected but not loaded. Otherwise users lose settings or cannot enter them.

The editor keeps two pieces of state: `_selectedAccounts`, which holds the chosen account name, and `_contentTypes`, which holds one entry per `IncidentReportContent` value. Both are filled in `OnInitialized` and nowhere else, apart from the callbacks and `Reset`. `OnInitialized` runs once per component instance. Any later moment at which the state should be rebuilt is therefore not served by the present code.

The clearest failure is in `Reset`. It assigns an empty list to `_contentTypes`, and its own summary admits that no checkboxes render afterwards, because only `OnInitialized` rebuilds the list. `ActionsSection` calls `_incidentReport!.Reset()`, so this path is really in use. As long as the same instance stays on the page, the user cannot tick any report property again. A reset form should be blank, not missing its inputs.

There is a second weakness in `Reset`: it changes private fields without asking for a render. Blazor skips a child component when its parameters are definitely unchanged, and null compared with null counts as unchanged. If `SelectedAccount` and `ReportTypes` are both null and `OrgItemId` is the same, a re-render of the parent does not reach this component, and the old ticks stay on screen. Calling `StateHasChanged` at the end of `Reset` removes that dependence on the parameters.

The same single run of `OnInitialized` explains why later parameter values are ignored. `SelectedAccount` and `ReportTypes` are ordinary parameters, and Blazor updates the properties whenever the parent passes new ones. Nothing copies the new values into `_selectedAccounts` or `_contentTypes`, though. An instance that is reset and then given another rule would still show an empty selection, so restoring the checkboxes alone would not make the editor reusable.

The natural place for this work is `OnParametersSet`, but moving the seeding there unconditionally would be wrong. That method runs every time the parent supplies parameters, including re-renders that have nothing to do with this editor. Rebuilding the entries each time would throw away ticks that the user has made but the parent has not yet collected. So I remember the values that were applied last and rebuild only the part whose value differs.

I compare values rather than references. For the account I compare `AccountName`, which is the only thing the selection stores. For the report types I compare the array contents and keep a copy, so an array that is modified in place is still noticed, and an equal array in a new instance does not discard the user's work. Null and empty arrays count as equal, because both mean that nothing is ticked.

The account and the report types are tracked separately on purpose. `ActionsSection` stores the result of `GetContentTypes` in `Rule.ActionIncidentReportContent`, and that property is probably also what it passes back as `ReportTypes`. After such a write, the array differs from the one applied last and the entries are rebuilt, but they come out with the same ticks. An account choice that has not been stored yet is left alone, since its own parameter has not changed.

`Reset` must not clear the remembered values. The parent may well re-render right after the call while still holding the old rule. If the remembered values were cleared, `OnParametersSet` would see the old account as new and put it straight back. Because they are kept, the old parameters count as already applied and the form stays blank. The limit of this choice is that passing exactly the same values again does not refill a form that has been reset, which I accept and state in the comments.

Building the list moves into one static helper that takes the report type names. `OnParametersSet` calls it with the current names, `Reset` calls it with an empty array, and the field initializer uses it too, so `_contentTypes` no longer starts as `default!`. I considered looping over the existing entries in `Reset` and setting `Checked` to false. That would work after initialization, but it would still leave two places that decide what the list looks like. The matching rule itself stays exact and case-sensitive.

Take an enum with the values A and B, and `ReportTypes` equal to `["A"]`. Under the present lines the editor starts with A ticked. After `Reset` the list has no entries, so neither checkbox is drawn and `GetContentTypes` returns an empty array. Under the new lines `Reset` leaves two entries, both unticked. `GetContentTypes` still returns an empty array, so the value that the parent reads at that point is the same, but the user can now tick B and get `["B"]`.

If the parent then passes `["B"]` instead of `["A"]`, the present code keeps whatever it had, because `OnInitialized` does not run again. The new code sees that `["B"]` differs from the remembered `["A"]` and rebuilds the list with only B ticked. If the parent passes `["A"]` again in a new array while the user has also ticked B, the contents are equal, nothing is rebuilt, and both ticks remain.

`GetAccount` needs attention for the same reason. It searches only the accounts from the selector, so a name that came from `SelectedAccount` resolves to null until the selector has that account, and the call throws when `_accountsSelector` has not been captured. If the parent stored that null and handed it back, the new parameter handling would clear a selection that the user never touched. Falling back to `SelectedAccount` when its name equals the selected one closes that gap. A loaded account still wins, and an empty selection still gives null.

For example, suppose `SelectedAccount` has the name `reports`, and the selector has no accounts yet. Today `GetAccount` returns null even though `reports` is the selected name; the new code returns the `SelectedAccount` object. If the user has picked another name, the fallback does not match, so the old account is never returned by mistake. An account with a null `AccountName` now leaves the selection empty instead of storing a null element, and `GetAccount` gives null for it, as it does today once the selector is captured.

Tests should render the component and pin down these behaviours. After `Reset`, all checkboxes are present and unticked without any render from the parent, and a re-render with the old parameters does not bring the old values back. Changed parameters are shown, and equal parameters keep a pending tick. `GetAccount` should be checked with an empty selector, with a loaded match, and after a reset. The header comment and the summaries that describe the one-time seeding also have to change, because they would otherwise be false.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick one account to send an incident report to and tick which report content types
- * to include. OnInitialized seeds the selection from SelectedAccount and builds one checkbox entry
- * for every IncidentReportContent value, pre-checked when its name appears in ReportTypes. The
- * checkbox and selector callbacks update these entries and the selected array in place. The parent
- * reads the results by calling GetAccount and GetContentTypes. GetAccount depends on the
- * AccountsSelector reference that is captured during rendering.
+ * to include. There is one checkbox entry for every IncidentReportContent value, pre-checked when
+ * its name appears in ReportTypes. OnParametersSet applies SelectedAccount and ReportTypes whenever
+ * their values differ from the ones applied last, so unsaved choices survive other re-renders. The
+ * checkbox and selector callbacks update the entries and the selected array. The parent reads the
+ * results by calling GetAccount and GetContentTypes. GetAccount searches the AccountsSelector that
+ * is captured during rendering and falls back to SelectedAccount.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,9 +23,15 @@
         [Parameter, EditorRequired]
         public int OrgItemId { get; set; }
 
+        /// <summary>
+        /// Account of the edited rule. A different AccountName replaces the current selection.
+        /// </summary>
         [Parameter]
         public ExchangeAccountUi? SelectedAccount { get; set; }
 
+        /// <summary>
+        /// Content type names of the edited rule. Different names replace the current ticks.
+        /// </summary>
         [Parameter]
         public string[]? ReportTypes { get; set; }
 
@@ -36,6 +43,17 @@
         /// rendered with Multiple set to false.
         /// </summary>
         private string[] _selectedAccounts = [];
+
+        /// <summary>
+        /// AccountName of the SelectedAccount value that was applied last. Reset keeps it, so that
+        /// a re-render with the old parameter does not bring the old selection back.
+        /// </summary>
+        private string? _appliedAccountName;
+
+        /// <summary>
+        /// Copy of the ReportTypes value that was applied last. Reset keeps it as well.
+        /// </summary>
+        private string[] _appliedReportTypes = [];
 
         /// <summary>
         /// Turns on every account kind in the selector, so contacts, lists, mailboxes, shared
@@ -53,46 +71,66 @@
 
 
         /// <summary>
-        /// Stays unassigned until OnInitialized builds it, so it must not be read before the
-        /// component is initialized.
-        /// </summary>
-        private IList<IncidentContentType> _contentTypes = default!;
-
-        protected override void OnInitialized()
-        {
-            if (SelectedAccount != null)
-            {
-                _selectedAccounts = [SelectedAccount.AccountName];
-            }
-
-
-            _contentTypes = [];
-
-            // Matching is exact and case-sensitive on the enum name. For example, with ReportTypes
-            // ["A"], only the value named A starts checked, and "a" would not match. A null
-            // ReportTypes leaves every entry unchecked.
+        /// Always holds one entry for every IncidentReportContent value, also after Reset.
+        /// </summary>
+        private IList<IncidentContentType> _contentTypes = CreateContentTypes([]);
+
+        protected override void OnParametersSet()
+        {
+            // The parent can re-render at any time, so each part is replaced only when its own
+            // parameter value has changed. Otherwise choices not yet read by the parent are lost.
+            var accountName = SelectedAccount?.AccountName;
+            if (accountName != _appliedAccountName)
+            {
+                _appliedAccountName = accountName;
+                _selectedAccounts = accountName != null ? [accountName] : [];
+            }
+
+            var reportTypes = ReportTypes ?? [];
+            if (!reportTypes.SequenceEqual(_appliedReportTypes))
+            {
+                _appliedReportTypes = reportTypes.ToArray();
+                _contentTypes = CreateContentTypes(reportTypes);
+            }
+
+
+            base.OnParametersSet();
+        }
+
+
+        private static IList<IncidentContentType> CreateContentTypes(string[] reportTypes)
+        {
+            var contentTypes = new List<IncidentContentType>();
+
+            // Matching is exact and case-sensitive on the enum name. For example, with reportTypes
+            // ["A"], only the value named A starts checked, and "a" would not match. An empty
+            // array leaves every entry unchecked.
             foreach (var enumValue in Enum.GetValues<IncidentReportContent>())
             {
-                _contentTypes.Add(new IncidentContentType
+                contentTypes.Add(new IncidentContentType
                 {
                     ContentType = enumValue,
-                    Checked = ReportTypes != null && Array.Find(ReportTypes, c => c.Equals(enumValue.ToString(), StringComparison.InvariantCulture)) != null
+                    Checked = Array.Find(reportTypes, c => c.Equals(enumValue.ToString(), StringComparison.InvariantCulture)) != null
                 });
             }
 
-
-            base.OnInitialized();
+            return contentTypes;
         }
 
 
         public ExchangeAccountUi? GetAccount()
         {
-            // Looks up the full account whose AccountName equals the first selected name. It
-            // returns null when nothing is selected or no loaded account matches. It throws if
-            // called before the first render has captured _accountsSelector.
+            // Looks up the full account whose AccountName equals the first selected name. Loaded
+            // accounts come first, then SelectedAccount, so the account of the edited rule is
+            // found even when the selector has not loaded it. It returns null when nothing is
+            // selected or neither source matches.
             if (_selectedAccounts.Any())
             {
-                return Array.Find(_accountsSelector!.GetAllAccounts().ToArray(), a => a.AccountName != null && a.AccountName.Equals(_selectedAccounts[0], StringComparison.InvariantCulture));
+                Predicate<ExchangeAccountUi> isSelected = a => a.AccountName != null && a.AccountName.Equals(_selectedAccounts[0], StringComparison.InvariantCulture);
+                var loadedAccounts = _accountsSelector?.GetAllAccounts().ToArray() ?? [];
+
+                return Array.Find(loadedAccounts, isSelected)
+                    ?? (SelectedAccount != null && isSelected(SelectedAccount) ? SelectedAccount : null);
             }
 
             return null;
@@ -108,14 +146,17 @@
 
 
         /// <summary>
-        /// Empties the content-type list instead of unchecking its entries. Afterwards no
-        /// checkboxes render and GetContentTypes returns an empty array, because only OnInitialized
-        /// rebuilds the list.
+        /// Unchecks every content type and clears the selected account. The form stays blank until
+        /// the user makes a choice or the parent passes values that differ from the last ones.
         /// </summary>
         public void Reset()
         {
-            _contentTypes = [];
+            _contentTypes = CreateContentTypes([]);
             _selectedAccounts = [];
+
+            // A parent re-render skips this component when its parameters are unchanged, for
+            // example when SelectedAccount and ReportTypes are both null.
+            StateHasChanged();
         }
 
 
